Reading a large or interrupted file from the remote package service gives wrong results. Any page shorter than a full chunk counts as the end, so a read that stops early leaves a truncated copy and still looks successful. It should fail with an end-of-stream error naming the file, the bytes received and the bytes expected. Progress for files beyond the 32-bit range also turns negative; it should stay positive and proportional, with a readable amount in KB. Complete reads, and the progress values and texts of smaller files, should stay as they are.

The remote branch of ReadFileAsync asks for chunks 0, 1, 2 and so on, writes each page to target, and stops at the first page holding fewer than MaxChunkByteCount bytes. That rule is the only thing that decides whether the file is finished. Each page also carries TotalFileSize, but the loop uses it solely as the maximum for the progress report. The one number that could tell a finished read from an abandoned one is at hand and never consulted.

Take a file whose TotalFileSize is 5000000. Four full chunks bring 4194304 bytes and the fifth page should bring the remaining 805696. If the service answers the fifth request with only 300000 bytes, the loop sees a short page, breaks, and the task completes normally. The target then holds 4494304 bytes, 505696 too few, and the caller has no sign of it. With a running count compared against the stated size, the same input ends in an exception reporting 4494304 of 5000000 bytes.

The second fault is in the same bookkeeping. The received amount is rebuilt as chunkIndex * MaxChunkByteCount + byteCount in int arithmetic. At chunkIndex 2047 that is 2147483648, one more than an int can hold, so in the default unchecked context it becomes -2147483648. Since 2047 leaves remainder 7 when divided by 8, that chunk is one of those reported, and the bad value does reach the monitor.

The maximum goes wrong even sooner. TotalFileSize is cast straight to int, so a file of 3221225472 bytes is announced as -1073741824 from the first report on, where the received value is still a correct 8388608. A file of exactly 4294967296 bytes is announced with a maximum of 0. What the monitor does with a negative or zero maximum has to be checked in its implementations, but no percentage derived from it can make sense.

Both faults come from the loop having no honest count of the bytes it has received. I therefore keep a long that grows by byteCount after every write, and let both the end check and the progress report use it. As long as pages are full, it equals the old product, so at chunkIndex 7 it is 8388608 as before. It cannot wrap for any realistic file, and it also counts the last, partial page, which the old expression never did because it was evaluated only for full chunks.

For the end check I throw EndOfStreamException when the count is below the size stated on the page that ended the loop. It comes from System.IO, which the file already imports, and it derives from IOException, so a caller that handles I/O failures will handle this one too. I considered asking for the missing part again, but ReadFileChunk takes a chunk index and a chunk size, not a byte offset, so there is no direct way to continue in the middle of a chunk. Repeating the whole chunk would need a rule for how often to try, and nothing here suggests one.

The comparison is deliberately one-sided. A file whose length is an exact multiple of the chunk size ends with one extra page that is probably empty, and I would rather not assume that such a page always states the full size. If it states 0, the count is simply larger and the read succeeds as today. An empty file gives 0 received of 0 expected and also succeeds. I do not use the total to skip the extra request either, because that would alter the sequence of calls without helping either fault.

For progress, ReportProgress is called with two int values, and I keep that call shape. When the larger of the two amounts exceeds int.MaxValue, I divide both by 1024, repeating until they fit. The 3221225472-byte file then reports 8192 of 3145728 at chunkIndex 7, which is the same ratio as the real byte counts. For anything that fits already, the divisor stays 1 and the monitor gets exactly the numbers it gets now. Monitors most likely use the pair as a ratio, so the change of unit should not matter to them.

The text needs its own care. TextFormatter.FormatKBytes is called here with an int, and whether it also accepts a long still has to be checked, so I go on giving it an int while the amount fits. Above that limit I format whole kilobytes with a thousands separator directly. At chunkIndex 2047 that is 2097152 KB, grouped as the current culture prefers. The wording for smaller amounts is untouched, though the style of the large ones may differ slightly from what the formatter produces.

I put the size check and the report into two private static methods, so the loop still reads as request, write, then continue or stop. The rule that a report comes only on every eighth full chunk stays, and so does the null test on monitor in front of it. The cancellation call at the top of the loop is not part of this problem and I leave it alone. The comments that call a short page the end of the file have to be reworded, since such a page now ends the read without proving it complete.

Callers see one difference in the failure case: a read that used to finish quietly with too little data now throws when awaited. The bytes received up to then have already been written to target, so whoever owns that stream should discard its content. The search code obtains this proxy through GetPackageServiceProxyAsync, and nothing about obtaining it changes. If it also reads file contents, it probably needs to cope with an I/O failure already, because any remote call can fail.

Tests should use a client that serves prepared pages. One case pins a short final page that completes the stated size, one an exact multiple of the chunk size, one an empty file, and one a short page below the stated size that must throw with both counts in the message. For progress, a small file must report 8388608 with its true total at chunkIndex 7, and a file stated as 3221225472 bytes must report 8192 of 3145728. A run reaching chunkIndex 2047 can reuse one page buffer and a stream that discards its input, and should see only positive values.

@@ -2,8 +2,9 @@
  * Exposes the inspected application's package as a read-only virtual file system together with its
  * assembly list. CreateAsync fetches the PackageInfo. For a local client whose package source can
  * be resolved, it opens that source directly. Every query goes to that local file system when one
- * exists, otherwise to the remote "Package" service. Files are read remotely in 1 MiB chunks, and
- * every write operation throws NotSupportedException.
+ * exists, otherwise to the remote "Package" service. Files are read remotely in 1 MiB chunks, a
+ * remote read that ends before the stated file size fails, and every write operation throws
+ * NotSupportedException.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
         #region Private Fields
 
         /// <summary>
-        /// 1024 * 1024 bytes requested per ReadFileChunk call; a page shorter than this marks the
-        /// end of the file.
+        /// 1024 * 1024 bytes requested per ReadFileChunk call; a page shorter than this ends the
+        /// read.
         /// </summary>
         private const int MaxChunkByteCount = 1048576;
+        /// <summary>
+        /// Progress values that do not fit an int are divided by this until they do.
+        /// </summary>
+        private const int ProgressScale = 1024;
 
         private PackageInfo _packageInfo;
         private VirtualFileSystemInfo _fileSystemInfo;
@@ -133,7 +138,9 @@
 
         /// <summary>
         /// Remote reads request chunks 0, 1, 2, … until a page has fewer than MaxChunkByteCount
-        /// bytes. A file of exactly 2 MiB therefore needs a third, shorter page.
+        /// bytes. A file of exactly 2 MiB therefore needs a third, shorter page. When the bytes
+        /// received by then are fewer than the stated file size, an EndOfStreamException is thrown;
+        /// the target keeps what was written so far.
         /// </summary>
         public async Task ReadFileAsync(string path, Stream target, ITaskMonitor monitor)
         {
@@ -143,31 +150,32 @@
             }
             else
             {
+                // A long, since files can be larger than an int can count.
+                long receivedByteCount = 0;
                 for (int chunkIndex = 0; ; chunkIndex++)
                 {
                     monitor.ThrowIfCancellationRequested();
                     FilePage page = await InvokeAsync<FilePage>("ReadFileChunk", path, chunkIndex, MaxChunkByteCount);
                     int byteCount = page.Data.Length;
                     target.Write(page.Data, 0, byteCount);
+                    receivedByteCount += byteCount;
+                    long totalByteCount = (long)page.TotalFileSize;
 
                     const int ProgressGranularity = 8;
                     // Progress is reported only on full chunks and only every eighth one. At
-                    // chunkIndex 7, receivedByteCount = 7 * 1048576 + 1048576 = 8388608.
+                    // chunkIndex 7, receivedByteCount is 8 * 1048576 = 8388608.
                     if (byteCount >= MaxChunkByteCount)
                     {
                         if (monitor != null && chunkIndex % ProgressGranularity == (ProgressGranularity - 1))
                         {
-                            int receivedByteCount = chunkIndex * MaxChunkByteCount + byteCount;
-                            monitor.ReportProgress(
-                                receivedByteCount,
-                                (int)page.TotalFileSize,
-                                Strings.Services_DownloadingFile1, 
-                                path, 
-                                TextFormatter.FormatKBytes(receivedByteCount, false));
+                            ReportReadProgress(monitor, path, receivedByteCount, totalByteCount);
                         }
                     }
                     else
+                    {
+                        EnsureReadComplete(path, receivedByteCount, totalByteCount);
                         break;
+                    }
                 }
             }
         }
@@ -225,5 +233,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a remote read ended with fewer bytes than the service states for the file.
+        /// </summary>
+        private static void EnsureReadComplete(string path, long receivedByteCount, long totalByteCount)
+        {
+            if (receivedByteCount < totalByteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The file '{0}' is incomplete: {1} of {2} bytes were received.",
+                    path,
+                    receivedByteCount,
+                    totalByteCount));
+            }
+        }
+
+        /// <summary>
+        /// Reports exact byte counts while they fit an int. Larger counts are both scaled down by
+        /// the same divisor, so that their ratio is kept.
+        /// </summary>
+        private static void ReportReadProgress(ITaskMonitor monitor, string path, long receivedByteCount, long totalByteCount)
+        {
+            long divisor = 1;
+            while (Math.Max(receivedByteCount, totalByteCount) / divisor > int.MaxValue)
+                divisor *= ProgressScale;
+
+            string receivedText = receivedByteCount <= int.MaxValue
+                ? TextFormatter.FormatKBytes((int)receivedByteCount, false)
+                : string.Format("{0:N0} KB", receivedByteCount / 1024);
+
+            monitor.ReportProgress(
+                (int)(receivedByteCount / divisor),
+                (int)(totalByteCount / divisor),
+                Strings.Services_DownloadingFile1,
+                path,
+                receivedText);
+        }
+
+        #endregion
     }
 }
